Resizing a nine-slice to an area with a negative width or height, or with corner tiles of negative size, gives tiles of negative size, and some can reach outside the area. Such input should give empty tiles instead, so layout and drawing code never sees a negative-sized tile.

SetArea puts the top-left corner tile at the area's origin. It narrows each corner tile with Math.Min against the area's size, then puts the bottom-right tile against the area's right and bottom edges. That works as long as every size involved is zero or more. Nothing checks this. A negative area.Width passes straight through Math.Min into topLeft.Width. A negative corner width, perhaps from a theme file, also stays negative, because Math.Min only ever lowers a value. The indexer builds tiles from the differences between corner edges, so those negative sizes turn into tiles with negative width or height. A neighbouring tile then reaches past the area to make up the difference.

Take corners (0,0,2,2) and (6,6,2,2), and call SetArea with (10,10,-4,6). Today topLeft.Width becomes -4 and bottomRight.Width becomes min(2, 0) = 0, with bottomRight.X = 6. GetArea returns (10,10,-4,6), and tile 0 is -4 wide. With the new lines the area's width is first clamped to 0. Both corners get width 0 at X = 10, and GetArea returns (10,10,0,6). In a second case, a top-left corner 3 units wide with a negative sign, in the area (0,0,10,10), today gives column edges 0, -3, 8, 10. Tile 0 is then -3 wide and tile 1 starts at -3, outside the area. With the fix the edges are 0, 0, 8, 10.

I clamp inside SetArea(Rectangle) and not in the constructor. The constructor is used for exact equality checks against theme data, and that stored data should stay as read. SetArea is the one place where tiles are fitted to a live area, and it is what the extent overload calls too. That overload can probably produce a negative size when a shrinking extent meets a small area. The empty area keeps the original X and Y, so the tiles collapse at the top-left edge. Re-centring it would be a guess about how the extent was meant.

Each corner size is clamped to zero after the existing Math.Min. Because topLeft.Width can no longer exceed area.Width, the space left over for bottomRight is never negative. Normal areas give the same results as before, so the existing case with a padding of 5 still gives (95,95,60,50). Tests should pin down the (10,10,-4,6) case and a corner of negative size. Both doc comments are updated to say what happens to such input.

@@ -43,22 +43,27 @@
 
 		/// <summary>
 		/// Moves the corner tiles onto the corners of area, narrowing them where area is too
-		/// small to hold both, so that no tile lies outside it.
+		/// small to hold both, so that no tile lies outside it. A negative width or height of
+		/// area, and a negative size of a corner tile, count as zero, so that no tile gets a
+		/// negative size; an empty area keeps its left and top edge.
 		/// </summary>
 		public void SetArea( Rectangle area )
 		{
+			area.Width = Math.Max( area.Width, 0 );
+			area.Height = Math.Max( area.Height, 0 );
 			topLeft.X = area.X;
 			topLeft.Y = area.Y;
-			topLeft.Width = Math.Min( topLeft.Width, area.Width );
-			topLeft.Height = Math.Min( topLeft.Height, area.Height );
-			bottomRight.Width = Math.Min( bottomRight.Width, area.Width - topLeft.Width );
-			bottomRight.Height = Math.Min( bottomRight.Height, area.Height - topLeft.Height );
+			topLeft.Width = Math.Max( Math.Min( topLeft.Width, area.Width ), 0 );
+			topLeft.Height = Math.Max( Math.Min( topLeft.Height, area.Height ), 0 );
+			bottomRight.Width = Math.Max( Math.Min( bottomRight.Width, area.Width - topLeft.Width ), 0 );
+			bottomRight.Height = Math.Max( Math.Min( bottomRight.Height, area.Height - topLeft.Height ), 0 );
 			bottomRight.X = area.Right - bottomRight.Width;
 			bottomRight.Y = area.Bottom - bottomRight.Height;
 		}
 
 		/// <summary>
-		/// Moves the corner tiles onto the corners of area grown by extent.
+		/// Moves the corner tiles onto the corners of area grown by extent. Where extent shrinks
+		/// area below zero size, the area counts as empty.
 		/// </summary>
 		public void SetArea( Rectangle area, UiPadding extent )
 		{
